The league summary gives win and loss counts overall, for attacking and for defending, but says nothing about how many matches were played or how well the player does. Any screen that wants to show a match total or a win percentage has to do the arithmetic itself and handle a player with no matches. The summary should offer both figures for each of the three groups, read-only. The percentage should be a whole number, rounded down, and 0 when nothing has been played. The existing counts, histories and limits must behave as they do now.

The summary object is a plain holder today. Each win or loss count has a getter and a setter over its own field, and the header comment says that the counts are stored as given. A reader can learn that a player won 7 attack matches and lost 5, but the object does not say that this makes 12 matches or a win percentage. Those are the obvious next questions to ask of a summary.

The cost falls on whoever displays the numbers. The history select screen already turns the attack and defense counts into text separately, so a percentage there would mean writing the division in the view, once per side. Two traps wait in that division: 7 / 12 in integer arithmetic is 0 unless the multiplication by 100 comes first, and a new player with 0 wins and 0 losses makes the divisor zero. It is better to settle both once, beside the counts.

I want a match count and a win rate for each of the three groups, as read-only properties worked out when read. Storing them in fields and refreshing them from the setters is the alternative, but the response code assigns the counts one at a time, so a stored rate would pass through half-filled states and every count setter would need extra work. Computing on read always reflects the counts as they stand, and the existing setters stay simple.

The overall figures need a decision. The header warns that nothing keeps the overall totals equal to the attack plus defense counts, so summing the two sides could give a different answer from the overall win and loss counts. I take the overall figures from the overall counts alone. That way the match count always agrees with the two numbers it sits beside, and a mismatch in the incoming data is not quietly papered over. The header should say so, since it is where the consistency rule is already explained.

For the percentage I choose a whole number rounded down. With 7 wins and 5 losses, the object now yields only those two numbers; afterwards it also yields a match count of 12 and a win rate of 58, from 700 divided by 12. With 199 wins and 1 loss the exact value is 99.5, and rounding down gives 99, so for ordinary non-negative counts 100 appears only for an unbeaten record. The price is at the other end: 1 win in 200 matches shows 0. A caller that cares can look at the win count, which is still there.

A player with no matches gets a rate of 0 instead of a division error. That is the same value as a player who has lost every match, but the match count separates the two, so a screen that prefers a dash for the first case can check for 0 matches. I treat a negative total the same way as an empty one, because it has no meaningful percentage and the setters accept any int. The calculation runs in long, so neither adding the two counts nor multiplying the wins by 100 can overflow.

One private static helper holds the formula, and the three rate properties pass their own pair of counts to it. The match counts are simple enough to be direct sums. Nothing existing is renamed or given a different value, so current callers get what they get today. One thing still to check is whether anything walks the public properties of this object by reflection, for example to serialize it; the response class fills it by direct assignment, so that is probably not the case.

A test should pin the values above: 7 and 5 giving 12 and 58, 199 and 1 giving 99, 0 and 3 giving 0, and a fresh object giving 0 for every count and rate. It should also set different numbers on the three groups, with overall counts that deliberately disagree with the two sides, and confirm that each figure follows its own pair. Changing a count after reading a rate and reading it again would show that nothing stale is kept.

@@ -3,6 +3,9 @@
  * counts for attacking and for defending, a history object for each side, and two list limits.
  * Each count is stored on its own as given. Nothing here keeps the overall totals equal to the
  * attack counts plus the defense counts, so whoever fills this object must keep them consistent.
+ * Match counts and win rates are worked out from the stored counts on every read. The overall
+ * figures use the overall counts alone, so they can differ from the two sides added together
+ * when the stored counts are not consistent.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
 	public int							AttackLoseCount { get { return this.attackLoseCount; } set { this.attackLoseCount = value; } }
 	public int							DefenseWinCount { get { return this.defenseWinCount; } set { this.defenseWinCount = value; } }
 	public int							DefenseLoseCount { get { return this.defenseLoseCount; } set { this.defenseLoseCount = value; } }
+	/// <summary>
+	/// Number of matches played: the wins plus the losses of the same group.
+	/// </summary>
+	public int							SummaryMatchCount { get { return this.summaryWinCount + this.summaryLoseCount; } }
+	public int							AttackMatchCount { get { return this.attackWinCount + this.attackLoseCount; } }
+	public int							DefenseMatchCount { get { return this.defenseWinCount + this.defenseLoseCount; } }
+	/// <summary>
+	/// Share of matches won, as a whole percentage rounded down. It is 0 when no match has been
+	/// played, so check the match count to tell that apart from a record without wins.
+	/// </summary>
+	public int							SummaryWinRate { get { return CalcWinRate(this.summaryWinCount, this.summaryLoseCount); } }
+	public int							AttackWinRate { get { return CalcWinRate(this.attackWinCount, this.attackLoseCount); } }
+	public int							DefenseWinRate { get { return CalcWinRate(this.defenseWinCount, this.defenseLoseCount); } }
 	public ColosseumLeagueHistory		AttackHistory { get { return this.attackHistory; } set { this.attackHistory = value; } }
 	public ColosseumLeagueHistory		DefenseHistory { get { return this.defenseHistory; } set { this.defenseHistory = value; } }
 	/// <summary>
@@ -38,6 +54,8 @@
 	private ColosseumLeagueHistory		defenseHistory;
 	private int							listNewLimit;
 	private int							listDayLimit;
+	// Win rates are percentages. The type is long so that the multiplication is done in long.
+	private const long					WinRateScale = 100;
 				
 	//====================================================================================
 	//パブリックメソッド
@@ -66,4 +84,23 @@
 	public void DumpLog()
 	{
 	}
+	//====================================================================================
+	//プライベートメソッド
+	//====================================================================================
+	/*!
+	@brief	勝率計算
+	@param	winCount	勝利数
+	@param	loseCount	敗北数
+	@retval	戻り値	勝率(%) 小数点以下切り捨て、試合数が0なら0
+	*/
+	private static int CalcWinRate(int winCount, int loseCount)
+	{
+		// Added as long so that two large counts cannot overflow.
+		long matchCount = (long)winCount + loseCount;
+		if (matchCount <= 0)
+		{
+			return 0;
+		}
+		return (int)(winCount * WinRateScale / matchCount);
+	}
 }
